Two of the in-memory bridge fakes throw an ArgumentException, and lose the queued reply, when the caller's buffer is smaller than the next piece: the CH347 bulk read and the SFP_Total board's read. A short read should return what fits and leave the rest for following reads, in order. Draining the board's input must still discard everything. Otherwise tests cannot exercise drivers that read in small pieces.

Both read methods take a whole array off their queue and copy it into whatever buffer the caller passes. In the CH347 fake that is TryDequeue followed by r.CopyTo(buffer); in the board fake it is the same with chunk. CopyTo throws ArgumentException when the destination is shorter than the source, and by then the array has already left the queue. So a short read fails with an exception that says nothing about the bus, and the reply is gone even if the test catches it and reads again. Both signatures return a byte count, so a partial result is something callers can already be told about.

Take a board reply of 11 bytes, which the fake splits into chunks of 5 and 6. With a 4-byte buffer, the first ReadAsync throws today and the 5-byte chunk is lost. With the new behaviour, successive reads return 4, 1, 4 and 2 bytes, and the next one throws TimeoutException as an empty queue does now. For the CH347, a 5-byte packet read into 4 bytes throws today; it will give 4, then 1, then 0. A buffer that holds the whole piece still gets it in one call, so callers whose buffers are large enough get the same counts and bytes as before.

I keep the array at the head of the queue and remember how much of it has been returned, removing it only once it is used up. Putting a remainder back is no good, because Queue only adds at the tail and the leftover would land behind the next chunk. Flattening the queues to single bytes would be shorter, but it would join the board's two halves, and a large buffer would then receive the whole reply at once. That would weaken the check that drivers assemble a response from several reads. Peeking also keeps an empty queue meaning that nothing is left to read. Each position sits beside the read method that uses it.

The position brings one new obligation: DrainInputAsync clears the chunks, so it has to reset the position too. Otherwise a drain halfway through a chunk would make the next reply start some bytes in, or ask for a negative length if that chunk were shorter. A zero-length buffer simply returns 0 and consumes nothing while something is queued. On the CH347 side the same packets probably also serve the HID reads; I expect each instance to be used through one interface only, so I leave mixing the two midway through a packet alone. The comment on splitting the board's reply promises exactly two reads, so it should say at least two.

A test should read one board reply through a 4-byte buffer and compare the joined bytes with the same reply read through a large one. A second should drain after a partial read and check that the next reply begins at its first byte. For the CH347, reading one packet in two pieces and then getting 0 pins down both the order and the end of the packet.

@@ -46,12 +46,25 @@
         Handle(data);
     }
 
+    /// <summary>
+    /// How many bytes of the oldest reply BulkRead has already returned.
+    /// </summary>
+    private int _replyPos;
+
     public int BulkRead(byte endpoint, Span<byte> buffer, int timeoutMs = 1000)
     {
         if (Detached) throw new DeviceDetachedException("CH347 unplugged");
-        if (!_replies.TryDequeue(out var r)) return 0;
-        r.CopyTo(buffer);
-        return r.Length;
+        if (!_replies.TryPeek(out var r)) return 0;
+        // A short buffer gets what fits; the packet stays queued until all of it has been read.
+        var n = Math.Min(buffer.Length, r.Length - _replyPos);
+        r.AsSpan(_replyPos, n).CopyTo(buffer);
+        _replyPos += n;
+        if (_replyPos == r.Length)
+        {
+            _replies.Dequeue();
+            _replyPos = 0;
+        }
+        return n;
     }
 
     private void Handle(ReadOnlySpan<byte> p)
@@ -432,15 +445,28 @@
 
     public Task OpenAsync(CancellationToken ct = default) { Opened = true; return Task.CompletedTask; }
     public Task CloseAsync(CancellationToken ct = default) { Opened = false; return Task.CompletedTask; }
-    public Task DrainInputAsync(CancellationToken ct = default) { _chunks.Clear(); return Task.CompletedTask; }
+    public Task DrainInputAsync(CancellationToken ct = default) { _chunks.Clear(); _chunkPos = 0; return Task.CompletedTask; }
     public void SetReadTimeout(int milliseconds) { }
     public ValueTask DisposeAsync() => ValueTask.CompletedTask;
 
+    /// <summary>
+    /// How many bytes of the oldest chunk ReadAsync has already returned.
+    /// </summary>
+    private int _chunkPos;
+
     public Task<int> ReadAsync(Memory<byte> buffer, CancellationToken ct = default)
     {
-        if (!_chunks.TryDequeue(out var chunk)) throw new TimeoutException();
-        chunk.CopyTo(buffer);
-        return Task.FromResult(chunk.Length);
+        if (!_chunks.TryPeek(out var chunk)) throw new TimeoutException();
+        // A short buffer gets what fits; the chunk stays queued until all of it has been read.
+        var n = Math.Min(buffer.Length, chunk.Length - _chunkPos);
+        chunk.AsSpan(_chunkPos, n).CopyTo(buffer.Span);
+        _chunkPos += n;
+        if (_chunkPos == chunk.Length)
+        {
+            _chunks.Dequeue();
+            _chunkPos = 0;
+        }
+        return Task.FromResult(n);
     }
 
     public Task WriteAsync(ReadOnlyMemory<byte> data, CancellationToken ct = default)
@@ -496,7 +522,7 @@
         }
         else text.Append('>');
         var bytes = Encoding.ASCII.GetBytes(text.ToString());
-        // Splits the reply into two halves, so it arrives over two reads.
+        // Splits the reply into two halves, so it arrives over at least two reads.
         _chunks.Enqueue(bytes[..(bytes.Length / 2)]);
         _chunks.Enqueue(bytes[(bytes.Length / 2)..]);
     }
